Column metadata on SQL Server reports a column as identity only when it also belongs to the primary key. A table with a GUID key and a separate identity sequence column shows that sequence column as an ordinary writable one, so anything relying on the metadata may try to write a value the server generates itself. Identity should be reported for every identity column, in the key or not, on both the older and the newer server versions we support. Such columns should then also come back as read-only, as key identity columns already do. Key, computed and hidden reporting should stay as it is.

The gap is in the catalog text that GetColumns assembles. Both branches select pk.IS_IDENTITY, and pk is a subquery that holds only primary-key columns. In the newer branch it is restricted by kc.type = 'PK', and in the older one by ccs.IS_KEY = 1. Because it is attached with a LEFT JOIN, a column outside the key still gets its row, but every value taken from pk is null. Identity is therefore only ever answered for key columns, although the server allows an identity column anywhere in a table.

Take a table dbo.Orders whose primary key is OrderId, a uniqueidentifier, with a second column SeqNo declared int identity and left out of the key. Under the present newer query, OrderId matches pk and yields IS_KEY 1 and IS_IDENTITY 0. SeqNo matches neither pk nor cc, so IS_KEY, IS_IDENTITY, IS_COMPUTED and IS_HIDDEN are all null. BuildColumnInfo reads is_identity through ah.V with 0 as the second argument, which is probably the value used for null, so ch comes out false for SeqNo.

That false has a second effect. The eh flag starts from ISREADONLY and is forced to true only when ch is true. With ch false, SeqNo keeps whatever ISREADONLY gives, which the catalog text does not select explicitly and which is probably false. The column then looks writable to whoever consumes the ColumnInfo, and an insert or update generated from it is likely to be rejected by the server. BuildColumnInfo itself is right; it is simply fed a null where the catalog knows the answer.

The remedy is to stop asking the key join about identity. Whether a column is in the key and whether it is an identity column are independent facts, so each deserves a source that covers the right columns. There is already a second join, cc, which reads the column catalog directly but keeps only computed columns. I turn it into a general flag join, cf, that keeps a column when it is computed or identity and exposes both facts. The pk join then carries nothing but TABLE_ID, COLUMN_NAME and IS_KEY.

With that in place, SeqNo matches cf through its identity flag and comes back with IS_IDENTITY 1, IS_COMPUTED 0 and IS_HIDDEN 0, while IS_KEY stays null. The comparison with 0 in BuildColumnInfo makes ch true, and eh follows. OrderId still gets IS_KEY 1 from pk. It has no row in cf, so its IS_IDENTITY changes from 0 to null, but the fallback of 0 applies exactly as it already must for today's non-key columns, and the resulting ColumnInfo should be identical.

The older branch has the same defect in a different dialect. There, identity is bit 128 of syscolumns.status, read inside the key subquery. I move that CASE expression into the older flag query unchanged, including its null for columns without the bit, and widen the filter to iscomputed = 1 or the bit being set. On such a server SeqNo goes from a null IS_IDENTITY to 1 as well. Mending only the newer branch would leave the answer depending on the server version, which is worse than a consistent gap.

I consider COLUMNPROPERTY with IsIdentity, which would need no join at all. It resolves object ids in the current database, however, while the newer query prefixes its sys views with ay precisely so that another catalog can be read. With a different catalog passed in, the property could be null or, worse, describe an unrelated object with the same id. Reading is_identity from the prefixed sys.columns keeps the flag in the same catalog as the rest of the row.

Another option is a third join just for identity. It would leave the existing text almost untouched, but it would read the same column catalog twice to collect two flags that sit side by side on one row. Dropping the filter altogether and joining every column would also be correct. I keep a filter because the rows it removes carry no information that the null handling does not already supply, and because the present cc join follows the same idea.

Since both statements need the same restructuring, I also take apart the two very long chains of sK calls. The select list, the FROM clause and the two joins have the same shape in both versions, and only the subqueries differ. GetColumns can state the common frame once and choose the subqueries with cp. The join condition, with its OBJECT_ID and QUOTENAME expression, currently stands four times; a small helper that takes the subquery and its alias writes it in one place, so the two joins cannot drift apart.

IS_HIDDEN needs care here. Today only the branch for versions above 8 selects it, and the older one does not return that column at all. I keep that distinction by adding it to the select list only when cp is true, rather than quietly widening the older result. Its value remains the constant 0, now also present on identity rows, where it used to be null unless the column was computed. Zero fails the greater-than-zero test for cu, so hidden reporting is unaffected.

Computed columns are the other group to check. A computed column still matches the flag join and still gives IS_COMPUTED 1. Its IS_IDENTITY is 0 on newer servers and null on older ones, and both count as not identity. An identity column gives IS_COMPUTED 0 where it used to give null, and 0 is not greater than 0. A column that is both in the key and identity matches both joins and gets 1 from each, as it effectively does now.

The wider filter must not multiply rows, because a duplicated row would become a duplicated ColumnInfo. Within one table a column name occurs once in sys.columns, and likewise in syscolumns for a table, so matching on table id and column name gives at most one flag row per column. Parameters are equally unaffected: the subqueries contain no markers, bo is still appended last, and bh goes to ExecuteReaderQuery untouched, so positional binding sees the same order as before.

The older key subquery has an odd rule that I deliberately leave alone. Its CASE tests the status for 5, then 4, 3 and 2 before 1, so a status of 1 means a key while 3 or 5 does not. That decides which constraints count as primary, which is a separate question from identity. I carry the arms over in the same order and put the explanation next to them, since the order is what makes the rule work. The SQL moves, but the set of key columns it selects stays the same.

A test should pin down a table with a non-key identity column, a plain key column, a computed column and an ordinary one, and check all four ColumnInfo objects. The identity column must be identity and read-only but not a key; the others must match what they report today. A second table whose key is its identity column guards the case that already works, and the column count guards against duplicate rows. Where an older server is unavailable, checking the generated text for both values of cp is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server column and procedure metadata over ODBC and turns parsed statements into SQL
  * Server text. GetColumns picks one of two catalog queries by server version, runs it with
- * positional parameters and hands the reader to ReadColumns. BuildColumnInfo and GetSqlTypeCode
+ * positional parameters and hands the reader to ReadColumns. Both queries join key membership
+ * separately from the identity and computed flags. BuildColumnInfo and GetSqlTypeCode
  * turn one row into a ColumnInfo. BuildSqlText makes table and column renames into sp_rename
  * calls. Other statements are built with SqlServerDialect, and then BuildWithLimit rewrites a
  * paged select into a ROW_NUMBER wrapper.
@@ -41,19 +42,16 @@
     // Versions 8 and below use the older sysconstraints, sysindexes, sysindexkeys and syscolumns tables; later
     // ones use the sys catalog views and also report IS_HIDDEN.
     bool cp = bp > 8;
-    if (!cp) {
-      // IS_IDENTITY comes from bit 128 of syscolumns.status. IS_KEY is 1 only when the constraint
-      // status has bit 1 set and no earlier CASE arm matches: status 1 gives 1, while status 3 or
-      // 5 gives 0. Only IS_KEY = 1 rows are kept, and identity is read inside that key subquery,
-      // so a column outside the key gets a null IS_IDENTITY.
-      bs.sK("SELECT ").sK("c.*, ").sK("pk.IS_IDENTITY AS IS_IDENTITY, ").sK("pk.IS_KEY AS IS_KEY, ").sK("cc.IS_COMPUTED AS IS_COMPUTED ").sK("FROM ").sK(ay + "INFORMATION_SCHEMA.COLUMNS c ").sK("WITH (NOLOCK) ").sK("LEFT JOIN ").sK("(SELECT * FROM ").sK("(SELECT c.id AS TABLE_ID, ").sK("c.name AS COLUMN_NAME, ").sK("CASE WHEN c.status & 128 = 128 THEN 1 ").sK("ELSE null ").sK("END AS IS_IDENTITY, ").sK("CASE WHEN cs.status & 5 = 5 THEN 0 ").sK("WHEN cs.status & 4 = 4 THEN 0 ").sK("WHEN cs.status & 3 = 3 THEN 0 ").sK("WHEN cs.status & 2 = 2 THEN 0 ").sK("WHEN cs.status & 1 = 1 THEN 1 ").sK("END AS IS_KEY ").sK("FROM sysconstraints AS cs ").sK("WITH (NOLOCK) ").sK("INNER JOIN sysindexkeys AS ik ").sK("WITH (NOLOCK) ").sK("ON cs.id = ik.id ").sK("AND ik.indid = (SELECT i.indid FROM sysindexes AS i WITH (NOLOCK) WHERE i.id = cs.id AND i.name = OBJECT_NAME(cs.constid)) ").sK("INNER JOIN syscolumns AS c ").sK("WITH (NOLOCK) ").sK("ON ik.id = c.id ").sK("AND ik.colid = c.colid) AS ccs ").sK("WHERE ccs.IS_KEY = 1) AS pk ").sK("ON pk.COLUMN_NAME = c.COLUMN_NAME ").sK("AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ").sK("LEFT JOIN ").sK("(SELECT c.id AS TABLE_ID, ").sK("c.name AS COLUMN_NAME, ").sK("c.iscomputed AS IS_COMPUTED ").sK("FROM syscolumns AS c ").sK("WITH (NOLOCK) ").sK("WHERE c.iscomputed = 1) AS cc ").sK("ON cc.COLUMN_NAME = c.COLUMN_NAME ").sK("AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ").sK(bo);
-    } else {
-      // Key columns come from the columns of the primary-key constraint's unique index, and
-      // is_identity is again read only for them. IS_HIDDEN is the constant 0 and exists only
-      // through the computed-column join, so other columns get null for both IS_COMPUTED and
-      // IS_HIDDEN.
-      bs.sK("SELECT ").sK("c.*, ").sK("pk.IS_IDENTITY AS IS_IDENTITY, ").sK("pk.IS_KEY AS IS_KEY, ").sK("cc.IS_COMPUTED AS IS_COMPUTED, ").sK("cc.IS_HIDDEN AS IS_HIDDEN ").sK("FROM ").sK(ay + "INFORMATION_SCHEMA.COLUMNS c ").sK("WITH (NOLOCK) ").sK("LEFT JOIN ").sK("(SELECT ").sK("c.object_id AS TABLE_ID, ").sK("c.name AS COLUMN_NAME, ").sK("c.is_identity AS IS_IDENTITY, ").sK("1 AS IS_KEY ").sK("FROM ").sK(ay + "sys.key_constraints kc ").sK("WITH (NOLOCK) ").sK("INNER JOIN ").sK(ay + "sys.index_columns ic ").sK("WITH (NOLOCK) ").sK("ON ").sK("kc.parent_object_id = ic.object_id ").sK("AND kc.unique_index_id = ic.index_id ").sK("INNER JOIN ").sK(ay + "sys.columns AS c ").sK("WITH (NOLOCK) ").sK("ON ").sK("ic.object_id = c.object_id ").sK("AND ic.column_id = c.column_id ").sK("WHERE kc.type = 'PK') AS pk ").sK("ON ").sK("pk.COLUMN_NAME = c.COLUMN_NAME ").sK("AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ").sK("LEFT JOIN ").sK("(SELECT ").sK("c.object_id AS TABLE_ID, ").sK("c.name AS COLUMN_NAME, ").sK("c.is_computed AS IS_COMPUTED, ").sK("0 AS IS_HIDDEN ").sK("FROM ").sK(ay).sK("sys.columns c ").sK("WITH (NOLOCK) ").sK("WHERE IS_COMPUTED = 1 ").sK(") AS cc ").sK("ON ").sK("cc.COLUMN_NAME = c.COLUMN_NAME ").sK("AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ").sK(bo);
-    }
+    // pk says only whether a column is in the primary key. Identity comes from cf, together with
+    // the computed flag, so an identity column outside the key is reported too.
+    bs.sK("SELECT c.*, cf.IS_IDENTITY AS IS_IDENTITY, pk.IS_KEY AS IS_KEY, cf.IS_COMPUTED AS IS_COMPUTED");
+    if (cp) {
+      bs.sK(", cf.IS_HIDDEN AS IS_HIDDEN");
+    }
+    bs.sK(" FROM ").sK(ay + "INFORMATION_SCHEMA.COLUMNS c ").sK("WITH (NOLOCK) ");
+    AppendColumnJoin(bs, cp ? BuildCatalogKeyQuery(ay) : BuildLegacyKeyQuery(), "pk");
+    AppendColumnJoin(bs, cp ? BuildCatalogFlagQuery(ay) : BuildLegacyFlagQuery(), "cf");
+    bs.sK(bo);
     ResultReader bu = ExecuteReaderQuery(bs.ToString(), bh);
     EvdeFen.Sql.ColumnInfo[] by = ReadColumns(bu, new ExpressionList<string>(), ah, ap, @as);
     return by;
@@ -147,6 +145,8 @@
     string bs = ah.W("table_name", bh);
     string bu = ah.J("column_name");
     string by = ah.J("data_type");
+    // The three flags are null for a column that is neither identity nor computed, which counts as
+    // not set.
     bool ch = ah.V("is_identity", 0) > 0;
     bool cp = ah.Y("IS_COMPUTED") > 0;
     bool cu = ah.Y("IS_HIDDEN") > 0;
@@ -162,7 +162,8 @@
       cw = 2147483647;
     }
     eh = ah.x("ISREADONLY");
-    // Identity columns are always read-only, overriding the ISREADONLY value.
+    // Identity columns, in the primary key or not, are always read-only, overriding the ISREADONLY
+    // value.
     ep = !ch;
     if (!ep) {
       eh = true;
@@ -196,6 +197,15 @@
     string ap = EncodeIdentifier(ah);
     string @as = rebuildOptions.QuoteIdentifierWithDot(ap);
     return @as;
+  }
+  /// <summary>
+  /// Left-joins the subquery ap, which must expose TABLE_ID and COLUMN_NAME, under the alias @as to
+  /// the INFORMATION_SCHEMA.COLUMNS rows aliased c. Columns missing from it keep their row.
+  /// </summary>
+  private void AppendColumnJoin(SqlTextBuilder ah, string ap, string @as) {
+    ah.sK("LEFT JOIN (").sK(ap).sK(") AS ").sK(@as).sK(" ");
+    ah.sK("ON ").sK(@as + ".COLUMN_NAME = c.COLUMN_NAME ");
+    ah.sK("AND ").sK(@as + ".TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ");
   }
   /// <summary>
   /// False without comparing when StringUtil.BH(ah) is true; otherwise it needs a NameEquals match
@@ -282,6 +292,67 @@
     }
   }
   /// <summary>
+  /// Primary-key columns for versions 8 and below. IS_KEY is 1 only when the constraint status has
+  /// bit 1 set and no earlier CASE arm matches: status 1 gives 1, while status 3 or 5 gives 0. Only
+  /// IS_KEY = 1 rows are kept.
+  /// </summary>
+  private string BuildLegacyKeyQuery() {
+    SqlTextBuilder ah = new SqlTextBuilder();
+    ah.sK("SELECT * FROM (SELECT c.id AS TABLE_ID, c.name AS COLUMN_NAME, ");
+    ah.sK("CASE WHEN cs.status & 5 = 5 THEN 0 ");
+    ah.sK("WHEN cs.status & 4 = 4 THEN 0 ");
+    ah.sK("WHEN cs.status & 3 = 3 THEN 0 ");
+    ah.sK("WHEN cs.status & 2 = 2 THEN 0 ");
+    ah.sK("WHEN cs.status & 1 = 1 THEN 1 ");
+    ah.sK("END AS IS_KEY ");
+    ah.sK("FROM sysconstraints AS cs WITH (NOLOCK) ");
+    ah.sK("INNER JOIN sysindexkeys AS ik WITH (NOLOCK) ON cs.id = ik.id ");
+    ah.sK("AND ik.indid = (SELECT i.indid FROM sysindexes AS i WITH (NOLOCK) WHERE i.id = cs.id AND i.name = OBJECT_NAME(cs.constid)) ");
+    ah.sK("INNER JOIN syscolumns AS c WITH (NOLOCK) ON ik.id = c.id AND ik.colid = c.colid) AS ccs ");
+    ah.sK("WHERE ccs.IS_KEY = 1");
+    return ah.ToString();
+  }
+  /// <summary>
+  /// Identity and computed columns for versions 8 and below. Identity is bit 128 of
+  /// syscolumns.status.
+  /// </summary>
+  private string BuildLegacyFlagQuery() {
+    SqlTextBuilder ah = new SqlTextBuilder();
+    ah.sK("SELECT c.id AS TABLE_ID, c.name AS COLUMN_NAME, ");
+    ah.sK("CASE WHEN c.status & 128 = 128 THEN 1 ELSE null END AS IS_IDENTITY, ");
+    ah.sK("c.iscomputed AS IS_COMPUTED ");
+    ah.sK("FROM syscolumns AS c WITH (NOLOCK) ");
+    ah.sK("WHERE c.iscomputed = 1 OR c.status & 128 = 128");
+    return ah.ToString();
+  }
+  /// <summary>
+  /// Primary-key columns for later versions, taken from the columns of the constraint's unique
+  /// index. The argument is the catalog prefix, empty or ending in a dot.
+  /// </summary>
+  private string BuildCatalogKeyQuery(string ah) {
+    SqlTextBuilder ap = new SqlTextBuilder();
+    ap.sK("SELECT c.object_id AS TABLE_ID, c.name AS COLUMN_NAME, 1 AS IS_KEY ");
+    ap.sK("FROM ").sK(ah + "sys.key_constraints kc ").sK("WITH (NOLOCK) ");
+    ap.sK("INNER JOIN ").sK(ah + "sys.index_columns ic ").sK("WITH (NOLOCK) ");
+    ap.sK("ON kc.parent_object_id = ic.object_id AND kc.unique_index_id = ic.index_id ");
+    ap.sK("INNER JOIN ").sK(ah + "sys.columns AS c ").sK("WITH (NOLOCK) ");
+    ap.sK("ON ic.object_id = c.object_id AND ic.column_id = c.column_id ");
+    ap.sK("WHERE kc.type = 'PK'");
+    return ap.ToString();
+  }
+  /// <summary>
+  /// Identity and computed columns for later versions, with the same catalog prefix. IS_HIDDEN is
+  /// the constant 0.
+  /// </summary>
+  private string BuildCatalogFlagQuery(string ah) {
+    SqlTextBuilder ap = new SqlTextBuilder();
+    ap.sK("SELECT c.object_id AS TABLE_ID, c.name AS COLUMN_NAME, ");
+    ap.sK("c.is_identity AS IS_IDENTITY, c.is_computed AS IS_COMPUTED, 0 AS IS_HIDDEN ");
+    ap.sK("FROM ").sK(ah + "sys.columns c ").sK("WITH (NOLOCK) ");
+    ap.sK("WHERE c.is_computed = 1 OR c.is_identity = 1");
+    return ap.ToString();
+  }
+  /// <summary>
   /// Joins quoted prefix.alias pairs with ", ", giving for example InnerQueryResult.Id,
   /// InnerQueryResult.Name in quoted form. The enumerator is disposed even when quoting throws.
   /// </summary>
